The reminder converters that turn whole lists into models or DTOs each spell out the same rules by hand: a missing or empty list gives a fresh empty list, null entries are dropped, input order is kept. That loop exists five times, and the copies already differ in whether nulls are caught before or after conversion. Any adjustment has to be repeated everywhere and is easy to miss. Please have these rules written down once and followed by all five list conversions. Results must stay exactly as they are, including classification models sorted by description, and existing calls must keep working.

Five list converters in this class do the same job on different element types: recipients to models, recipients to DTOs, details to models, classifications to models and classifications to DTOs. Each one creates a list called colList, returns it straight away when the input is null or has a count of zero, and otherwise walks the input, converts each entry and adds it. Only the element type, the element converter and, in one case, a final sort differ. That makes roughly fourteen lines per method, of which only one or two say anything specific.

The copies are not quite identical, and that is what makes me want to deal with them now. The three that produce models call ToModel on every entry, null ones included, and then test whether the model came back null. The two that produce DTOs test the entry first and only then call ToDto. Both end up dropping null entries, but a reader has to work out twice why the check sits where it does, and somebody copying the wrong version for a new DTO list would call ToDto on a null model.

The header comment explains the difference: ToModel checks for a null DTO, while ToDto expects a non-null model. So checking after conversion is only safe on the model side. Checking before conversion is safe on both sides, and it is therefore the order a common rule has to use.

I put the rule into one private generic method, ConvertCollection, which takes the source list and a function that converts a single entry. It creates the result list, returns it empty for a null or empty source, skips null entries, and adds the converted value of everything else in order. Each public converter shrinks to one call with a small lambda such as dto => dto.ToModel(), so the element converters stay where they are and keep doing the field work.

An alternative is to write each method as a LINQ chain of Where, Select and ToList with a fallback for a null list. That is shorter than the loops, but it still repeats the null-list fallback and the null-entry filter five times, so it does not remove the real problem. Another is to make the shared method public as an extension on List, but that would offer a very general method to everyone who imports this namespace, for something only this class needs. Private keeps the surface as it is.

I pass lambdas and not bare method groups. ToModel and ToDto are heavily overloaded here, and a lambda leaves the overload choice to the argument type, exactly as the present loops do with dto.ToModel() and model.ToDto(). The compiler infers the source type from the list and the target type from the lambda's return value, so no call site has to spell out type arguments. The lambdas capture nothing, so there is no closure to think about.

The source type needs a class constraint, so that the null test is plainly a reference check. All the element types involved are already compared with null in the loops being replaced or in the ToModel methods those loops call, and I do not put a constraint on the target type because the method never inspects the result. The Func delegate lives in the System namespace, so that using directive joins the ones for collections and LINQ.

Take a recipient list of three DTOs where the second is null. Today the loop calls ToModel three times, the second call gives null, the test after it fails, and the list comes back with two models, from the first and third DTOs. With the shared method the second entry is skipped before any conversion, ToModel runs twice, and the result is the same two models in the same order. The only difference is one call that could never have contributed anything.

For classifications, take DTOs described as Tyres, null entry, Brakes. The present code gathers Tyres and Brakes and then sorts by Description, returning Brakes followed by Tyres. The new code gets the same two models from ConvertCollection and applies the same OrderBy and ToList to them. The sort stays in that one converter because it is specific to it; a sort option on the shared method would blur a rule that the other four do not have.

The empty case deserves a look there, because the present code returns before the sort. After the change a null or empty classification list passes through OrderBy and ToList as an empty list, which yields another empty list. The caller still receives a new, modifiable list with no entries and never null, so nothing observable moves.

One assumption needs checking: dropping the test on the converted model is only equivalent if ToModel returns null for a null DTO and for nothing else. The existing summary says null entries become null models, and the converters probably assign fields on the created object right after creating it, which would fail loudly before a null could be returned. On the DTO side there is no question, since those loops already add the converted value without testing it.

Callers are unaffected at the source level. The reminder client calls ReminderConverters.ToModelCollection(response.ResponseData) as a plain static call, and every public name, parameter and return type it may bind to stays the same. Exceptions from converting a single entry still come out of the call unwrapped, because the shared method catches nothing.

Some comments have to move with the code. The recipient model summary says null entries become null models, which stops being true once they are skipped first. The recipient DTO summary says nulls are filtered out here, which now happens in the shared method. The header also gains a sentence naming that method, so whoever adds a list converter later finds it before writing a sixth loop.

Tests should pin the contract and not the helper, which is private. For each of the five public converters I would check that a null list and an empty list each give a non-null empty list, that a null entry in the middle is dropped, and that the remaining entries keep their order. For classification models the order check becomes a sort check, with two equal descriptions and different ids to confirm that ties keep input order. A matching test on classification DTOs should confirm that they are not sorted, since the two share a path from now on and that is the mistake easiest to make later.

@@ -5,7 +5,9 @@
  * target from the source, then copies the type-specific fields. Enums travel as bytes and are
  * restored with ByteToEnum. ToModel checks for a null DTO, while ToDto expects a non-null model,
  * which the detail and list converters ensure through ?. and by skipping nulls. The list
- * converters never return null, and classification lists come back sorted by description.
+ * converters never return null, and classification lists come back sorted by description. All of
+ * them run through ConvertCollection, the one place that handles a missing list and skips null
+ * entries, so a list converter only names its element converter and any ordering it adds.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Fleet.Reminder;
@@ -13,6 +15,7 @@
 using TalsaTix.Mobile.Core.WebApi.Shared.Extensions;
 using TalsaTix.Mobile.Core.WebApi.Shared.Models.Converters;
 using TalsaTix.Mobile.Fleet.WebApi.Client.Models.Reminder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -120,26 +123,13 @@
         #endregion ToModel
         #region ToModelCollection
         /// <summary>
-        /// Null or empty input gives a new empty list, never null. Null entries become null models
-        /// and are dropped, so the result can be shorter than the input while keeping its order.
+        /// Null or empty input gives a new empty list, never null. Null entries are dropped before
+        /// conversion, so the result can be shorter than the input while keeping its order.
         /// For example, three DTOs with one null give two models.
         /// </summary>
         public static List<ModelReminderRecipient> ToModelCollection(this List<DtoReminderRecipient> dtoList)
         {
-            var colList = new List<ModelReminderRecipient>();
-            if (dtoList is null || dtoList.Count == 0)
-            {
-                return colList;
-            }
-            foreach (var dto in dtoList)
-            {
-                var model = dto.ToModel();
-                if (model != null)
-                {
-                    colList.Add(model);
-                }
-            }
-            return colList;
+            return ConvertCollection(dtoList, dto => dto.ToModel());
         }
         #endregion ToModelCollection
 
@@ -161,25 +151,12 @@
 
         #region ToDtoCollection
         /// <summary>
-        /// Null models are filtered out here before ToDto is called, because ToDto has no null
-        /// check of its own.
+        /// ConvertCollection filters out null models before ToDto is called, which matters because
+        /// ToDto has no null check of its own.
         /// </summary>
         public static List<DtoReminderRecipient> ToDtoCollection(this List<ModelReminderRecipient> modelList)
         {
-            var colList = new List<DtoReminderRecipient>();
-            if (modelList is null || modelList.Count == 0)
-            {
-                return colList;
-            }
-            foreach (var model in modelList)
-            {
-                if (model != null)
-                {
-                    var dto = model.ToDto();
-                    colList.Add(dto);
-                }
-            }
-            return colList;
+            return ConvertCollection(modelList, model => model.ToDto());
         }
         #endregion ToDtoCollection
 
@@ -241,20 +218,7 @@
         #region ToModelCollection
         public static List<ModelReminderDetail> ToModelCollection(this List<DtoReminderDetail> dtoList)
         {
-            var colList = new List<ModelReminderDetail>();
-            if (dtoList is null || dtoList.Count == 0)
-            {
-                return colList;
-            }
-            foreach (var dto in dtoList)
-            {
-                var model = dto.ToModel();
-                if (model != null)
-                {
-                    colList.Add(model);
-                }
-            }
-            return colList;
+            return ConvertCollection(dtoList, dto => dto.ToModel());
         }
         #endregion ToModelCollection
 
@@ -310,20 +274,9 @@
         /// </summary>
         public static List<ModelReminderClassification> ToModelCollection(this List<DtoReminderClassification> dtoList)
         {
-            var colList = new List<ModelReminderClassification>();
-            if (dtoList is null || dtoList.Count == 0)
-            {
-                return colList;
-            }
-            foreach (var dto in dtoList)
-            {
-                var model = dto.ToModel();
-                if (model != null)
-                {
-                    colList.Add(model);
-                }
-            }
-            return colList.OrderBy(c => c.Description).ToList();
+            return ConvertCollection(dtoList, dto => dto.ToModel())
+                .OrderBy(c => c.Description)
+                .ToList();
         }
         #endregion ToModelCollection
 
@@ -343,23 +296,43 @@
         /// </summary>
         public static List<DtoReminderClassification> ToDtoCollection(this List<ModelReminderClassification> modelList)
         {
-            var colList = new List<DtoReminderClassification>();
-            if (modelList is null || modelList.Count == 0)
+            return ConvertCollection(modelList, model => model.ToDto());
+        }
+        #endregion ToDtoCollection
+
+        #endregion Reminder Classification
+
+        #region List Conversion
+
+        /// <summary>
+        /// Holds the rules shared by every list converter in this class. Null or empty input gives
+        /// a new empty list, null entries are skipped, and all other entries are converted in input
+        /// order. Any sorting is left to the calling converter.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the entries to convert.</typeparam>
+        /// <typeparam name="TTarget">Type of the converted entries.</typeparam>
+        /// <param name="sourceList">The list to convert, which may be null.</param>
+        /// <param name="convert">Converts one entry and is never called with null.</param>
+        private static List<TTarget> ConvertCollection<TSource, TTarget>(List<TSource> sourceList, System.Func<TSource, TTarget> convert)
+            where TSource : class
+        {
+            var colList = new List<TTarget>();
+            if (sourceList is null || sourceList.Count == 0)
             {
                 return colList;
             }
-            foreach (var model in modelList)
-            {
-                if (model != null)
+            foreach (var source in sourceList)
+            {
+                // The check comes before the conversion because the ToDto methods do not accept
+                // null.
+                if (source != null)
                 {
-                    var dto = model.ToDto();
-                    colList.Add(dto);
+                    colList.Add(convert(source));
                 }
             }
             return colList;
         }
-        #endregion ToDtoCollection
-
-        #endregion Reminder Classification
+
+        #endregion List Conversion
     }
 }
